Returning several archived reports to work is all or nothing. If one selected report fails validation, the reports after it are not tried, nothing is committed, and the user sees only that one failure. One bad report therefore blocks a whole selection, and the user has to find it by trial and error.

A report that fails should stay archived while the other selected archived reports are returned and saved. The user should get a single error message covering every failure and saying how many reports were returned, if any. When only one report is selected, the error text should stay as it is.

The loop in Do shares a single try block with the commit. For each selected report whose TargetState is Obsolete it calls ChangeState with PreviousState and then Save with the master session. The first ValidationFailedException leaves the loop, jumps over Master.Context.SaveChanges and shows one message. That placement is the whole cause: a failure that belongs to one report is handled as a failure of the entire selection.

Take two archived reports, A and B, where B fails with the message M. Today A is changed and saved into the session, B throws, SaveChanges is never reached, and the user reads the single sentence ending in M. With the order reversed, B throws first and A is not attempted at all. In neither case is A committed, and in the first case A has also been altered in memory with nothing telling the user so. Under the new behaviour both orders give the same result: A is committed, B remains Obsolete, and the message holds the sentence ending in M followed by a line saying that 1 report was returned.

So the validation failure has to be caught per report, inside the loop, and remembered in a list while the loop carries on. I could instead keep all or nothing and only undo the earlier reports, but that still leaves the user hunting for the bad one in a long selection. Committing after every single report would also isolate failures, but it would give up the one joint commit the action makes today, and I see no reason to lose that.

Carrying on to the commit creates a new hazard. If ChangeState succeeds and Save throws, the failed report already has its new state in memory, and the session probably tracks it, so committing the others could write the half-finished one too. The handler therefore sets it back to Obsolete before the loop moves on. It does so only when TargetState is no longer Obsolete, because ChangeState itself may be what threw. ChangeState probably records the state being left as PreviousState, which would keep a later return possible; that still has to be checked against ReportDocument.

Putting a report back could itself fail validation. I keep the outer try for that case: the exception then ends the loop and skips the commit, which is the safe outcome when a report is stuck in the wrong state. The same handler catches a validation failure from SaveChanges, as it does now. Either way nothing has been committed, so the returned count goes back to zero and the message makes no claim of success. Reports already changed in memory stay changed in that case, just as they do at present.

The commit needs a condition. If every archived report failed there is nothing to commit, and today a failure never leads to a commit, so I skip it. If there were no failures I still call SaveChanges even when the count is zero, because a selection without archived reports reaches that call now and I have no reason to alter it.

For the message I reuse the existing sentence and title, one sentence per distinct failure, joined by line breaks. One archived report that fails with M gives exactly today's text, since the count line appears only when something was returned. Identical sentences are collapsed, because ten copies of one line tell the user nothing more. UserNotifications takes one exception, so I pass the first. The dialog still comes before the list refresh, which stays outside the try.

Tests should pin down a mixed selection in both orders, checking that the valid report is committed and the failing one is still Obsolete with a usable PreviousState. They should also cover a selection where all fail and no commit happens, and a lone failing report with unchanged wording. Existing tests fetch the action by its ReportDocumentReturnToWork key and check that its button is enabled; neither depends on how Do treats failures.

@@ -1,10 +1,14 @@
 /*
  * Reverses archiving for the selected reports. Each selected report whose target state is Obsolete
  * is set back to its PreviousState and saved into the master view's session. All changes are then
- * committed together. A ValidationFailedException stops the loop, skips the commit, and is
- * reported to the user. The list view is refreshed in either case.
+ * committed together. A report that fails validation is put back to Obsolete and left out, and the
+ * commit covers the rest. It is skipped only when every archived report failed, or when a failed
+ * report cannot be put back. All failures are shown in one message, and the list view is refreshed
+ * in either case.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Actions.MasterDetail;
 using Draveno.Cyrovel.Velbevo.OfflineApplication.Business.Business;
@@ -37,6 +41,9 @@
 
         public override void Do()
         {
+            var failures = new List<ValidationFailedException>();
+            int returnedCount = 0;
+
             try
             {
                 foreach (var document in SelectedDocuments)
@@ -47,18 +54,47 @@
                 	// the first is changed, and it goes to X.
                 	if(document.TargetState == ReportState.Obsolete)
                 	{
-	                    // Restores the state that the report recorded before it was archived.
-	                    document.ChangeState(document.PreviousState);
-	                    document.Save(Master.Context.Session);
+	                    try
+	                    {
+	                        // Restores the state that the report recorded before it was archived.
+	                        document.ChangeState(document.PreviousState);
+	                        document.Save(Master.Context.Session);
+	                        returnedCount++;
+	                    }
+	                    catch (ValidationFailedException exception)
+	                    {
+	                        failures.Add(exception);
+	                        // Keeps the half-changed report out of the commit of the others.
+	                        if(document.TargetState != ReportState.Obsolete)
+	                        {
+	                            document.ChangeState(ReportState.Obsolete);
+	                        }
+	                    }
                 	}
                 }
 
-                // Reached only if no validation error occurred in the loop.
-                Master.Context.SaveChanges();
+                // Skipped when every archived report failed, as nothing is left to commit.
+                if(returnedCount > 0 || failures.Count == 0)
+                {
+                    Master.Context.SaveChanges();
+                }
             }
             catch (ValidationFailedException exception)
             {
-                UserNotifications.ShowErrorMessage(string.Format("Невозможно сохранить отчёт, так как он находится в состоянии: {0}", exception.Message), "Невозможно сохранить отчёт", exception);
+                // Comes from putting a report back or from the commit, so nothing was committed.
+                returnedCount = 0;
+                failures.Add(exception);
+            }
+
+            if(failures.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, failures.Select(failure => string.Format("Невозможно сохранить отчёт, так как он находится в состоянии: {0}", failure.Message)).Distinct().ToArray());
+                if(returnedCount > 0)
+                {
+                    message += Environment.NewLine + string.Format("Возвращено в работу отчётов: {0}", returnedCount);
+                }
+
+                UserNotifications.ShowErrorMessage(message, "Невозможно сохранить отчёт", failures[0]);
             }
                         
             // Outside the try block, so the view refreshes even when saving failed.
